The Modify components page only lets people flip one component at a time. There is no quick way to pick every component or drop them all. Worse, once someone has changed several boxes, there is no way back to the selection they started with except unticking each change by hand. The page should offer three bulk actions: select every component, clear every component, and restore the selection present when the page was opened. Each action should update the same feature settings a single toggle does, and the Modify button must stay correct.

Today the view model keeps two lists of booleans, one entry per selectable feature, in the order of `SelectableFeatures`. `m_initialCheckedFeatures` is the baseline and `m_checkedFeaturesCollection` is the live, bound collection. `InitSelectedFeatures` fills both from `BundleSettings.Features`. It detaches `CheckedFeatures_CollectionChanged` while refilling the live collection and attaches it again afterwards. When a box is toggled, the bound indexer assignment raises a Replace. The handler then adds or removes the matching key in `BundleSettings.Features` and calls `UpdateAreThereChanges`, which compares the two lists and drives `ModifyCommand` through the `AreThereChanges` setter.

So every change to the selection travels through a single index assignment on the live collection. That is the only editing the page supports. With many components, picking all of them or undoing a handful of accidental clicks means working through the boxes one by one. The page already knows the original state, since it holds the baseline for change detection, but it never gives the user a way to return to it.

I want three commands next to the existing `BackCommand`, `CancelCommand` and `ModifyCommand`. `SelectAllCommand` ticks everything, `ClearAllCommand` unticks everything, and `ResetCommand` restores the baseline. They are plain `DelegateCommand` properties with private setters, like the others, so the view can bind buttons to them in the same way.

The key design question is how the bulk actions change `BundleSettings.Features`. One option the code suggests is to copy what `InitSelectedFeatures` does: detach the handler, write the new values, edit `Features` directly, then reattach and recompute. I prefer to route every change through the existing path instead. A small `ApplySelection` helper walks the indices and assigns `m_checkedFeaturesCollection[i]` only where the wanted value differs from the current one. Each assignment raises the same Replace a click raises, so the handler performs the `Features.Add` or `Features.Remove` and the change recomputation exactly as it does for a single toggle.

That keeps one place that maps position i to the i-th key of `SelectableFeatures`. It also means an indexer binding on the view's checkboxes probably refreshes on its own, because the collection's item setter notifies as usual. Skipping entries that already hold the wanted value matters. An unneeded Replace with true would call `Features.Add` for a key that is already present. Because `ApplySelection` never raises a Replace for an unchanged entry, the live state and `Features` stay in step, as they do today.

`ApplySelection` takes a function from index to wanted state plus a count. `SelectAll` and `ClearAll` pass a constant function and the live collection's `Count`. `Reset` passes a lookup into `m_initialCheckedFeatures`, with the count set to `Math.Min` of the two list lengths, so it never indexes past either list. `UpdateAreThereChanges` already assumes the live collection is at least as long as the baseline. I leave that assumption alone, but `Reset` itself does not rely on it.

Enabling the commands needs care. `ResetCommand` should be enabled exactly when `ModifyCommand` is, so it reuses `GetAreThereChangesValue`. The `AreThereChanges` setter, which already raises `ModifyCommand.RaiseCanExecuteChanged`, raises the same for `ResetCommand`, and I update its comment to match. `SelectAllCommand` can run when any entry is false and `ClearAllCommand` when any entry is true. That is a simple `Any` over the live collection; `System.Linq` is already imported, and `Func` and `Math` come from `System`. Those two depend on the live values rather than on `AreThereChanges`, so the handler calls a small `RaiseSelectionCommandsCanExecuteChanged` after `UpdateAreThereChanges`. For an empty feature list both `Any` checks return false, so both buttons are disabled instead of doing nothing.

`InitSelectedFeatures` also needs attention. The refill of the live collection runs with the handler detached, so nothing recomputes state afterwards. Today that means `AreThereChanges` keeps whatever value it had before the call. On a fresh view model that is false, which happens to be right. With the new commands, though, the two bulk buttons would show whatever state WPF queried before the collection was filled. I therefore call `UpdateAreThereChanges` and `RaiseSelectionCommandsCanExecuteChanged` right after reattaching the handler. Baseline and live are equal at that point, so this sets `AreThereChanges` to false and re-queries all four dependent commands. If `InitSelectedFeatures` ever runs a second time after changes, this also clears a stale true. I update the comment there to explain why.

Example: two selectable features, A then B, with `Features` holding only A. After initialisation the baseline and live collection are both [true, false]. Select all and Clear all are enabled, Modify and Reset are disabled. The user ticks B, giving live [true, true] and `Features` {A, B}. `AreThereChanges` becomes true, so Modify and Reset are enabled and Select all is disabled. Pressing Reset gives count 2. Index 0 is already true and is skipped. Index 1 is set to false, which raises Replace, removes B from `Features`, and recomputes `AreThereChanges` as false. Modify and Reset go back to disabled, and Select all is enabled again. Today the only route to the same result is unticking B by hand.

A second example starts from the same initial state and presses Clear all. Index 0 goes from true to false and removes A, with live [false, false] after index 1 is skipped as already false. `Features` no longer holds A, and the baseline [true, false] differs from [false, false], so `AreThereChanges` is true. Modify and Reset are enabled, Clear all is disabled, and Select all stays enabled. Pressing Select all next sets both entries to true, adds A and B, and leaves `AreThereChanges` true.

One thing I keep as it is: the live collection is static and each constructor replaces it. The bulk commands act on `m_checkedFeaturesCollection` like the rest of the class does, so they behave the same as toggles. In a view model whose `InitSelectedFeatures` never ran, the handler is probably not attached, but the collection is then empty unless another instance filled it. Reworking that sharing is a separate concern, and the view probably builds one view model per view and initialises it straight away.

Nothing a current caller uses changes. `CheckedFeaturesCollection`, `InitSelectedFeatures` and the existing commands keep their signatures, and the view still gets the same collection after calling `InitSelectedFeatures`. A Replace from a click is handled exactly as before; it only adds three more CanExecute notifications. Modify stays driven by `AreThereChanges` alone.

Tests should pin down several behaviours. Reset after mixed toggles restores both the live collection and `Features` to the baseline and leaves `AreThereChanges` false. Select all and Clear all raise no Replace for entries already in the target state, so no duplicate keys appear in `Features`. Clear all on a baseline with some true entries sets `AreThereChanges` to true. All three bulk commands report they cannot execute when there are no selectable features. After `InitSelectedFeatures`, `AreThereChanges` is false and the commands' CanExecute results match the freshly loaded values.

@@ -41,6 +41,9 @@
             this.CancelCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Cancel);
             this.BackCommand = new DelegateCommand(this.InstallerUIWindowViewModel.SwitchToPreviousView);
             this.ModifyCommand = new DelegateCommand(this.InstallerUIWindowViewModel.Modify, this.GetAreThereChangesValue);
+            this.SelectAllCommand = new DelegateCommand(this.SelectAll, this.CanSelectAll);
+            this.ClearAllCommand = new DelegateCommand(this.ClearAll, this.CanClearAll);
+            this.ResetCommand = new DelegateCommand(this.Reset, this.GetAreThereChangesValue);
 
             this.m_initialCheckedFeatures = new List<bool>();
             m_checkedFeaturesCollection = new ObservableCollection<bool>();
@@ -61,9 +64,10 @@
             set
             {
                 this.SetProperty(ref this.m_areThereChanges, value);
-                // Re-evaluates the Modify command, which is enabled only while AreThereChanges is
-                // true.
+                // Re-evaluates the Modify and Reset commands, which are enabled only while
+                // AreThereChanges is true.
                 this.ModifyCommand.RaiseCanExecuteChanged();
+                this.ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -86,6 +90,12 @@
         }
 
         /// <summary>
+        /// Property that will be bound by the Command property of our UI. Unchecks every
+        /// selectable feature; enabled while at least one of them is checked.
+        /// </summary>
+        public DelegateCommand ClearAllCommand { get; private set; }
+
+        /// <summary>
         /// Property that contains the installerUIWindowViewModel
         /// </summary>
         public InstallerUIWindowViewModel InstallerUIWindowViewModel { get; set; }
@@ -94,6 +104,18 @@
         /// Property that will be bound by the Command property of our UI.
         /// </summary>
         public DelegateCommand ModifyCommand { get; private set; }
+
+        /// <summary>
+        /// Property that will be bound by the Command property of our UI. Restores the selection
+        /// the page was initialized with; enabled only while AreThereChanges is true.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+
+        /// <summary>
+        /// Property that will be bound by the Command property of our UI. Checks every
+        /// selectable feature; enabled while at least one of them is unchecked.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
         #endregion
 
         #region Public methods
@@ -114,9 +136,43 @@
             ModifyComponentsViewModel.m_checkedFeaturesCollection.CollectionChanged -= this.CheckedFeatures_CollectionChanged;
             this.InitSelectedFeatures(ref currentStates);
             ModifyComponentsViewModel.m_checkedFeaturesCollection.CollectionChanged += this.CheckedFeatures_CollectionChanged;
+
+            // The refill ran with the handler detached, so nothing recomputed the state. Baseline
+            // and live collection are equal again here, which clears an AreThereChanges left over
+            // from an earlier call and re-evaluates the bulk selection commands.
+            this.UpdateAreThereChanges();
+            this.RaiseSelectionCommandsCanExecuteChanged();
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Sets each of the first count entries of the live collection to the wanted state, but
+        /// only where it differs. Each assignment raises Replace, so BundleSettings.Features and
+        /// AreThereChanges follow through CheckedFeatures_CollectionChanged exactly as they do for
+        /// a toggled box. Entries that already hold the wanted value raise nothing.
+        /// </summary>
+        private void ApplySelection(Func<int, bool> wantedState, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool wanted = wantedState(i);
+                if (m_checkedFeaturesCollection[i] != wanted)
+                {
+                    m_checkedFeaturesCollection[i] = wanted;
+                }
+            }
+        }
+
+        private bool CanClearAll()
+        {
+            return m_checkedFeaturesCollection.Any(isChecked => isChecked);
+        }
+
+        private bool CanSelectAll()
+        {
+            return m_checkedFeaturesCollection.Any(isChecked => !isChecked);
+        }
+
         private void CheckedFeatures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ObservableCollection<bool> checkedFeaturesCollection = sender as ObservableCollection<bool>;
@@ -142,6 +198,15 @@
             }
 
             this.UpdateAreThereChanges();
+            this.RaiseSelectionCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Unchecks every selectable feature.
+        /// </summary>
+        private void ClearAll()
+        {
+            this.ApplySelection(index => false, m_checkedFeaturesCollection.Count);
         }
 
         private bool GetAreThereChangesValue()
@@ -170,11 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Select all and Clear all depend on the live values rather than on AreThereChanges, so
+        /// they are re-evaluated whenever the live collection changes.
+        /// </summary>
+        private void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            this.SelectAllCommand.RaiseCanExecuteChanged();
+            this.ClearAllCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts every box back to the state it had when the page was initialized, which also
+        /// returns BundleSettings.Features for those features to what it held then. Only indices
+        /// present in both the baseline and the live collection are touched.
+        /// </summary>
+        private void Reset()
+        {
+            int count = Math.Min(this.m_initialCheckedFeatures.Count, m_checkedFeaturesCollection.Count);
+            this.ApplySelection(index => this.m_initialCheckedFeatures[index], count);
+        }
+
+        /// <summary>
+        /// Checks every selectable feature.
+        /// </summary>
+        private void SelectAll()
+        {
+            this.ApplySelection(index => true, m_checkedFeaturesCollection.Count);
+        }
+
         private void UpdateAreThereChanges()
         {
             // Loops over the baseline count and expects the live collection to be at least that
             // long. For example, a baseline of [true, false] against [true, true] gives true.
-            // Toggling back to [true, false] gives false and disables Modify.
+            // Toggling back to [true, false] gives false and disables Modify and Reset.
             for (int i = 0; i < this.m_initialCheckedFeatures.Count(); i++)
             {
                 if (this.m_initialCheckedFeatures[i] != m_checkedFeaturesCollection[i])
